When adding, editing, deleting or loading examinations goes wrong, the list leaves no diagnostic trail of its own. A failed edit is the worst case, because nobody looks at its outcome. A delete that stops halfway does not say how far it got, and a load does not say how many examinations arrived. Please make these operations diagnosable from the application's trace output: every failure should name the operation and carry the exception, and deletes and loads should report their counts. List behaviour and the exceptions that surface today must stay as they are.

The four operations here all hand work to the controller, and none of them records what became of it. `StartAdd`, `StartDelete` and `LoadData` are `async void`, so an exception goes to whatever context they were started on, with no statement of which list operation was running. `StartEdit` is worse: it calls `Controller.StartEditAsync(SelectedItem)` and drops the returned task, so if that task faults, nothing in this class ever notices.

I know that the surrounding view model simply calls `Data.StartAdd()`, `Data.StartEdit()`, `Data.StartDelete()` and `Data.LoadData(data)`. None of those calls gives it anything to await, so it cannot do the reporting. The only place that holds the tasks and knows the operation is this class, so the tracing belongs here.

For the output I use `System.Diagnostics.Trace`. It needs no new dependency and no constructor parameter, which matters because the view model is created directly with only a controller. A logger passed in from outside would force that call to change. `Trace` goes wherever the application has listeners configured; whether a file listener exists still has to be checked, but that is a matter of configuration and not of this class.

Three of the operations await or hold a single task, so one small helper, `TraceFailureAsync`, serves them. It awaits the task, writes the operation name and the exception with `Trace.TraceError`, and rethrows with a bare `throw`. In `StartAdd` and `LoadData` I keep the controller's task in a local, await the helper first and then await the same task for its result. By then it has completed successfully, so the second await only fetches the value. I prefer this to wrapping both bodies in `try` blocks, which would repeat the same catch and indent code that has nothing to do with diagnostics. The helper takes a plain `Task`, which is probably what all three controller methods return, with or without a result type.

Rethrowing is deliberate. Swallowing the exception in `StartAdd` would let the code run on without a result and would hide an error that surfaces today. In `StartEdit` I discard the helper's task just as the controller's task is dropped now. Because the helper rethrows, that discarded task is itself faulted, so any application-wide handler for unobserved task exceptions still gets its chance. Making `StartEdit` an `async void` method would instead turn a silent failure into one raised on the caller's context, and that is a change of behaviour nobody asked for.

Delete does not fit the helper, because the controller yields items one at a time and the useful fact is the progress. The two branches differ only in the array they send, so I choose that array first and run one loop over it. The rule stays the same: a multi-selection wins, otherwise the single `SelectedItem` is wrapped. The counter goes up only when `Items.Remove` returns true, so an item the controller yields but the list does not contain shows up as a shortfall in the count.

Take three selected examinations where the controller yields two and then throws. Under the present lines the list loses two entries and the exception surfaces with no hint of the progress. Under the new lines the list still loses two and the same exception surfaces, but the trace says that `StartDelete` failed after removing 2 of 3 examinations. If the controller yields nothing for those three, perhaps because the user declines, the trace reports 0 of 3 as information and not as an error.

For a load that returns five entities, `Items` is replaced, the selection is cleared, and the trace reports 5 examinations loaded before `data.Callback()` runs. An exception thrown by the callback therefore comes after that entry and can be told apart from a failed load. When the load task faults, the trace names `LoadData`, the list keeps its old content and the callback is not reached, which is also what happens now. A cancelled task is traced as a failure too, since awaiting it throws; I accept that, because cancellation also cuts these operations short today. The messages I compose contain only operation names and counts, never the content of an examination, though the exception text is written as it comes.

A test should attach a trace listener and use a controller whose tasks can be made to fail. It should pin down that a faulted `StartEditAsync` produces one error entry naming `StartEdit` while the call itself returns normally, that a delete interrupted after two of three items reports exactly those numbers and still rethrows, and that a successful load writes its count before the callback is invoked. A delete with an empty multi-selection should still send a one-element array holding `SelectedItem`.

@@ -3,8 +3,11 @@
  * Items in step with what the controller returns. Saving does nothing here and always reports
  * success.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Raldero.Infrastructure.BaseClasses;
 using Raldero.Infrastructure.Messages;
 using Priletra.life.Content.MedDat.Controller;
@@ -30,7 +33,9 @@
         /// </summary>
         internal async void StartAdd(UntersuchungViewModel? template = null)
         {
-            var item = await Controller.StartAddAsync(template);
+            var adding = Controller.StartAddAsync(template);
+            await TraceFailureAsync(adding, nameof(StartAdd));
+            var item = await adding;
             if (item != null) {
                 Items.Add(item);
             }
@@ -38,35 +43,55 @@
 
         internal void StartEdit()
         {
-            // The returned task is not awaited, and the list is not changed here.
-            Controller.StartEditAsync(SelectedItem);
+            // The returned task is not awaited, and the list is not changed here. A failure shows
+            // up in the trace.
+            _ = TraceFailureAsync(Controller.StartEditAsync(SelectedItem), nameof(StartEdit));
+        }
+
+        /// <summary>
+        /// Writes a failure of the task to the trace and rethrows it, so tracing never hides an
+        /// exception from the code that awaits.
+        /// </summary>
+        private static async Task TraceFailureAsync(Task task, string operation)
+        {
+            try {
+                await task;
+            } catch (Exception ex) {
+                Trace.TraceError($"{nameof(UntersuchungenDataViewModel)}.{operation} failed: {ex}");
+                throw;
+            }
         }
 
         internal async void StartDelete()
         {
             // A multi-selection takes precedence. Otherwise only the single SelectedItem is sent,
             // wrapped in an array. Items are removed one by one as the controller yields them.
-            if (SelectedItems.Any()) {
-                await foreach (var item in Controller.StartDeleteAsync(SelectedItems.ToArray()))
-                {
-                    Items.Remove(item);
+            UntersuchungViewModel[] targets = SelectedItems.Any() ? SelectedItems.ToArray() : [SelectedItem];
+            var removed = 0;
+            try {
+                await foreach (var item in Controller.StartDeleteAsync(targets)) {
+                    if (Items.Remove(item)) {
+                        removed++;
+                    }
                 }
-            } else {
-                await foreach (var item in Controller.StartDeleteAsync([SelectedItem])) {
-                    
-                    Items.Remove(item);
-                }
+                Trace.TraceInformation($"{nameof(UntersuchungenDataViewModel)}.{nameof(StartDelete)}: removed {removed} of {targets.Length} examinations");
+            } catch (Exception ex) {
+                Trace.TraceError($"{nameof(UntersuchungenDataViewModel)}.{nameof(StartDelete)} failed after removing {removed} of {targets.Length} examinations: {ex}");
+                throw;
             }
         }
 
         public override async void LoadData(LoadEventMessage data)
         {
-            var dataEntities = await Controller.LoadDataAsync(data);
+            var loading = Controller.LoadDataAsync(data);
+            await TraceFailureAsync(loading, nameof(LoadData));
+            var dataEntities = await loading;
 
             // The whole collection is replaced and the selection cleared before the callback
             // signals that loading is done.
             Items = new ObservableCollection<UntersuchungViewModel>(dataEntities);
             SelectedItem = null;
+            Trace.TraceInformation($"{nameof(UntersuchungenDataViewModel)}.{nameof(LoadData)}: {Items.Count} examinations loaded");
 
             data.Callback();
         }
